The command-collecting part of the workflow helper works, but its logic is roundabout. A missing command is detected by comparing the `Find` result with the struct's default value. The matching item is then looked up a second time through value equality so it can be replaced. The "parent is Executing" condition is also written out twice. This makes the rule for one command per name, with the first caption kept and Active able to turn on later, harder to read than it should be. The logic should say this plainly and search once, and the returned commands must stay exactly as they are today.

The recursive `GetCommands` overload looks at each `EventActivity` and searches the list with `Find`. `Find` on a `List<CommandItem>` cannot report "nothing found" other than by returning `default(CommandItem)`, so the code compares the result with that default to decide whether the name is new. When the name is already present, the stored item is not active and the parent is executing, the code calls `IndexOf(ci)` to get the position back and overwrites that slot with a new `CommandItem`. The parent test, `ea.Parent != null && ea.Parent.Status == ActivityExecutionStatus.Executing`, appears in full in both branches.

This is two linear scans where one is enough. The second scan compares whole structs, and for a struct holding reference fields that is the reflective `ValueType.Equals`. The default comparison is also an indirect signal. A reader has to work out that no real item can ever equal the default, and the comment explaining that is only needed because of the workaround.

`List<T>.FindIndex` with the same predicate answers both questions at once. A negative index means the name is new. Otherwise the index points at the stored item, so the item can be read and replaced through `list[i]` without any value-equality lookup. I keep the predicate exactly as it is, `itm.CommandName.Equals(ea.CommandName)`, so matching and its failure modes stay the same. If a stored item has a null name, the predicate still throws on the next lookup, just as `Find` would. Switching to `string.Equals` would quietly change that, and it is not what this task is about.

Could the default check ever have been true for a found item? That would need an item with a null caption, a null name and Active false. But an item with a null name cannot be matched without the predicate dereferencing that null name and throwing. So the default check and `i < 0` agree on every input that does not already throw, and the refactor keeps behaviour intact.

I move the parent condition into a small private helper, `IsParentExecuting`, and evaluate it once per `EventActivity` into a local. I type the helper's parameter as `EventActivity` rather than `Activity`, because I know `Parent` and `Status` are reachable through `ea`, while on the base type it would still have to be checked. The two branches then read as "add with the parent's state" and "turn on if executing and not yet active", which is exactly the rule the doc comment states.

I also rename the private recursive overload to `CollectCommands`. Today the public `GetCommands(Guid)` and the private `GetCommands(List<CommandItem>, Activity)` share a name even though one builds and returns a list and the other fills one. The private name is not reachable from callers, and the tests only call `WorkflowHelper.GetCommands(instance.ID)` and `WorkflowHelper.GetCommands(Guid.NewGuid())`, so the public signature stays as it is. Both the call in the public method and the recursive call on each child change to the new name. The `as` cast replaces the `is` check followed by a cast, which removes one more redundant step. The doc comment keeps its description of the traversal order and the first-caption rule, since those stay true.

A worked example shows the result is unchanged. Take a tree visited in the order A (caption "Approve", name "approve", parent not executing), then B ("OK", "approve", parent executing), then C ("Reject", "reject", parent executing).

Under the present lines, A's `Find` returns the default, so ("Approve", "approve", false) is added. B's `Find` returns that item. It is inactive and B's parent is executing, so `IndexOf` yields 0 and slot 0 becomes ("Approve", "approve", true). C is new and is added as ("Reject", "reject", true).

Under the new lines, A's `FindIndex` gives -1 and the same item is added. B gives 0, and `executing && !list[0].Active` holds, so slot 0 becomes ("Approve", "approve", true), with caption and name taken from `list[0]`. C gives -1 and is added active. The final list is identical, in the same order.

Reversing A and B is another edge case. The executing one comes first and is stored active, and the later inactive one changes nothing in both versions, because the replacement branch requires `executing`. An activity whose parent is null is treated as not executing in both versions. A workflow id that the runtime does not know still returns an empty list, since the public method and its null check are untouched. `GetAllStatuses` is outside this task and stays as it is.

A test should pin down the repeated-name case. Two `EventActivity` nodes share a command name, only the later one sits under an executing parent, and the result should be a single item carrying the first caption with Active true. Its companion case puts the executing parent first and checks that a later inactive duplicate does not turn Active off. Checking the order of the returned names, which follows depth-first first appearance, guards the in-place replacement against accidentally appending instead.

@@ -44,7 +44,7 @@
 			List<CommandItem> list = new List<CommandItem>();
 			WorkflowInstance wi = WorkflowRuntime.Instance.GetWorkflow(workflowId);
 			if(wi != null){
-				GetCommands(list, wi.Activity);
+				CollectCommands(list, wi.Activity);
 		    }
 			return list;
 		}
@@ -54,30 +54,33 @@
         /// given command name fixes the caption; a later one with the same name can only turn
         /// Active on, and only when its parent is Executing.
         /// </summary>
-        private static void GetCommands(List<CommandItem> list, Activity activity)
+        private static void CollectCommands(List<CommandItem> list, Activity activity)
         {
-			if(activity is EventActivity){
-				EventActivity ea = (EventActivity) activity;
-				CommandItem ci = list.Find(delegate(CommandItem itm) { 
+			EventActivity ea = activity as EventActivity;
+			if(ea != null){
+				bool executing = IsParentExecuting(ea);
+				int i = list.FindIndex(delegate(CommandItem itm) { 
 					return itm.CommandName.Equals(ea.CommandName); 
 				});
-				// Find returns default(CommandItem) when nothing matches, so a default value means
-				// the name is new.
-				if(ci.Equals(default(CommandItem))){
-					list.Add(new CommandItem(ea.Caption, ea.CommandName, ea.Parent != null && ea.Parent.Status == ActivityExecutionStatus.Executing));
-				} else{
-					if(ci.Active == false && ea.Parent != null && ea.Parent.Status == ActivityExecutionStatus.Executing) {
-						// IndexOf finds the stored item by struct value equality. A new item
-						// replaces it because CommandItem has no setters.
-						int i = list.IndexOf(ci);
-						list[i] = new CommandItem(ci.Caption, ci.CommandName, true);
-					}
+				if(i < 0){
+					list.Add(new CommandItem(ea.Caption, ea.CommandName, executing));
+				} else if(executing && !list[i].Active){
+					// CommandItem has no setters, so the stored item is replaced in place by one
+					// that keeps its caption and name.
+					list[i] = new CommandItem(list[i].Caption, list[i].CommandName, true);
 				}
 			}
 
 			foreach(Activity child in activity.Activities){
-				GetCommands(list, child);
+				CollectCommands(list, child);
 			}
+		}
+
+		/// <summary>
+		/// True when the activity has a parent and that parent is Executing.
+		/// </summary>
+		private static bool IsParentExecuting(EventActivity activity) {
+			return activity.Parent != null && activity.Parent.Status == ActivityExecutionStatus.Executing;
 		}
 
 		/// <summary>
